The scale client decides that a session has expired by searching the web error's message text for "401". That wording belongs to the platform, and the text can also hold a host name, so an unresolvable gateway whose name contains 401 sets off a pointless reconnect.

Session expiry should depend only on the status the gateway actually returned. Connect should judge success by that status too, still without reading the body. A successful reply whose text is just the word Unauthorized should count as ordinary reply text, and error responses should be released. Public members and logging stay as they are.

The whole question of whether a session is still good hangs on one string. When a request fails, ReadResponse catches the WebException, checks whether ex.Message contains "401", and if so returns HttpStatusCode.Unauthorized.ToString(), the word Unauthorized. Get then compares the returned text with that same word and goes down the reconnect path on a match. The status code itself is never consulted on the failure path, even though the exception can carry the response it came from.

There are two weak links in that chain. The first is the message. Its wording is produced by the runtime, it may be localized or reduced on a small device, and for a failed name lookup it normally includes the host name. The second is the return value: a single string carries either a reply body or a signal that the gateway refused, and the caller has no way to tell which one it received.

Take a gateway address whose host is gw401 while the name cannot be resolved. The message is typically of the form "The remote name could not be resolved: 'gw401'". It contains "401", so ReadResponse returns "Unauthorized" and Get treats a plain network failure as an expired session. It tries to reconnect, which fails for the same reason, and the public Connect sets Connected to false along the way. Nobody refused anything; the request never reached a server.

With the status taken from the response, the same failure carries no response at all. Status stays null, the comparison with HttpStatusCode.Unauthorized is false, and the empty Body goes to the deserializer, which for a string or a list gives null. The caller still gets the default value, but without a second doomed request, and Connected keeps the value it had. That last point is visible to anyone watching the flag, and I think it is right: only an actual attempt to connect should move it.

The opposite case matters as well. Suppose the gateway really answers 401 but the platform's message does not contain the digits. Today the result is "", Get passes it to DeserializeObject, and the caller silently receives the default with no reconnect. Under the new reading, ex.Response is an HttpWebResponse with StatusCode Unauthorized, so the one reconnect and one repeat happen as the comments promise. With the usual English message, "The remote server returned an error: (401) Unauthorized.", both versions take the reconnect path, so the common case does not move.

The smallest repair would be to swap the Contains test for a status test and keep returning the magic word. I do not want to stop there, because the body and the signal would still share one string. A 200 reply whose raw text is Unauthorized would go on looking like a refusal. So the reader should return a small object with a nullable Status and a Body, and each caller should look at the part it needs.

That has one consequence worth naming. A successful reply consisting of the bare, unquoted word Unauthorized starts a reconnect today; afterwards it goes to the JSON deserializer like any other text, and since it is not valid JSON the parser throws. Any other bare word in a reply body that the parser does not recognise already meets that fate, so this removes a special case. A quoted "Unauthorized" is unaffected, because its quotes mean it never equalled the signal in the first place.

Once the reader returns a status, ReadResponseConnect has little reason to exist. It repeats the same request, logging and catch blocks in order to turn a 200 into the text "\"OK\"", which Connect<T> deserializes into a string only so that Connect can test it for null. That is a yes or no answer sent through a JSON parser. A private method that returns a bool when Status equals HttpStatusCode.OK says the same thing directly, and the type parameter goes away with it.

One property of the connect reader has to survive, though: it never reads the body. If connecting started to read it, a slow or broken body could hold the caller up to the read timeout for text nobody uses. So the shared reader takes a readBody argument, true by default in the same manner as the other optional argument in this class, and the session method passes false. The early return sits inside the using block, so the response is still disposed.

The results for Connected therefore match today's. A 200 gives true. A 204 gives false, because the old reader left "" for it, which deserialized to null, and the new comparison asks for OK exactly. A 401, a 500, a timeout and an address that does not start with http all give false. Status is assigned before anything else is done with the response, so trouble while closing a 200 does not turn it into a failure, just as the old code had already stored its result by then.

In Get, the body follows the same rule as before for everything that is not a 401. A 500 leaves Body at "" and I do not read the error page, so no HTML reaches the parser. If a 200 arrives and reading its body then fails, Status is OK and Body is still "", which again deserializes to the default for the reference types. The catch block overwrites Status only when a response is attached, so a read failure does not wipe out what is already known.

The error response also deserves attention. Today the catch block never touches ex.Response, so it is never closed. The desktop runtime probably buffers small error replies and frees the connection by itself; on a small device I would not count on it, and the repeat after a 401 goes to the same host straight away. Wrapping the response in a using while I read its status settles that, and using accepts null when there is no response. The two log calls for a web error stay ahead of this step, so the log reads the same.

I keep the scope to how replies are read. The user agent and the 5000 millisecond timeouts set before each GET stay where they are, and so do the URLs. The program creates this service with new ConnectionWeightScaleCE() and no arguments, so nothing about construction should change for it, and every method I reshape here is private. The header comment speaks of a separate reader for Connect and has to be corrected along with the code.

A test should run against a small local listener. One that answers 401 to the first GET, 200 to Connect and then a JSON body should see exactly one repeat and return the parsed value. One that always answers 401 to the GET should see two tries and yield the default. A connect answered with 200 and a body that stalls should still report true promptly, and one answered with 204 should report false. Finally, an unresolvable host name containing 401 should return the default and leave a previously true Connected untouched.

@@ -1,7 +1,7 @@
 /*
  * Each scale operation is an HTTP request to the gateway's WeightService, built from the
  * configured service address and scale id. Get treats a 401 as an expired session: it reconnects
- * once and repeats the request. Connect uses a separate reader that looks only at the status code.
+ * once and repeats the request. Connect shares the same reader but looks only at the status code.
  * Control commands are sent as GET query strings and their replies are discarded. GetStableWeight
  * runs on a pool thread and reports through the events.
  */
@@ -43,11 +43,9 @@
 
         public void Connect()
         {
-            // A 200 reply becomes the JSON literal "OK", which deserializes to a non-null string
-            // and sets Connected true. A 401, another status, or an address not starting with http
-            // gives null.
-            var result = Connect<string>(WeightScaleSettings.Manager.ServiceAdressIP + @"/api/ProxyPlugin/WeightService/" + "Connect");
-            Connected = result != null;
+            // Only a 200 reply sets Connected true. A 401, another status, a failed request, or an
+            // address not starting with http sets it false.
+            Connected = OpenSession(WeightScaleSettings.Manager.ServiceAdressIP + @"/api/ProxyPlugin/WeightService/" + "Connect");
         }
 
         public void Disconnect()
@@ -159,12 +157,10 @@
             request.UserAgent = "CylaliaWMS";
             request.Timeout = 5000;
             request.ReadWriteTimeout = 5000;
-            // The reply is "" after any failure other than a 401, and that empty text still
-            // reaches the deserializer below.
-            var responce = ReadResponse(request);
-            // ReadResponse signals a 401 with the literal "Unauthorized"; one reconnect is tried
+            var reply = ReadResponse(request);
+            // Only a 401 status from the gateway means an expired session; one reconnect is tried
             // and the request repeated once, returning the default if the new session is also refused.
-            if (responce.Equals(HttpStatusCode.Unauthorized.ToString()))
+            if (reply.Status == HttpStatusCode.Unauthorized)
             {
                 if (reconnected)
                     return result;
@@ -174,47 +170,59 @@
                 // A second 401 on this call returns default(T) instead of reconnecting again.
                 return Get<T>(url, true);
             }
-            return JsonConvert.DeserializeObject<T>(responce);
-        }
-
-        /// <summary>
-        /// Unlike Get, this never retries, because it is the reconnect step itself.
-        /// </summary>
-        private T Connect<T>(string url)
-        {
-            var result = default(T);
+            // Body is "" after any other failure, and that empty text still reaches the
+            // deserializer.
+            return JsonConvert.DeserializeObject<T>(reply.Body);
+        }
+
+        /// <summary>
+        /// Returns true only when the gateway answers 200. Unlike Get, this never retries, because
+        /// it is the reconnect step itself.
+        /// </summary>
+        private bool OpenSession(string url)
+        {
             if (!url.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
-                return result;
+                return false;
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             request.Method = "GET";
             request.UserAgent = "CylaliaWMS";
             request.Timeout = 5000;
             request.ReadWriteTimeout = 5000;
-            var responce = ReadResponseConnect(request);
-            if (responce.Equals(HttpStatusCode.Unauthorized.ToString()))
-            {
-                return result;
-            }
-            return JsonConvert.DeserializeObject<T>(responce);
+            // The reply text means nothing here, so the body is left unread.
+            return ReadResponse(request, false).Status == HttpStatusCode.OK;
         }
 
         #region read response
         /// <summary>
-        /// Returns the body text. Returns "" on any failure, or the literal Unauthorized when the
-        /// web error's message contains 401.
-        /// </summary>
-        private string ReadResponse(HttpWebRequest req)
-        {
-            string result = "";
+        /// Outcome of one request. Status is null when no answer arrived at all. Body is "" unless
+        /// the text of a successful reply was read to its end.
+        /// </summary>
+        private class GatewayReply
+        {
+            public HttpStatusCode? Status;
+            public string Body = "";
+        }
+
+        /// <summary>
+        /// Sends the request and reports the status apart from the body text, so that neither can be
+        /// mistaken for the other. Failures are logged, not thrown. With readBody false only the
+        /// status is filled in.
+        /// </summary>
+        private GatewayReply ReadResponse(HttpWebRequest req, bool readBody = true)
+        {
+            var reply = new GatewayReply();
             try
             {
                 using (HttpWebResponse response = req.GetResponse() as HttpWebResponse)
                 {
+                    reply.Status = response.StatusCode;
+                    if (!readBody)
+                        return reply;
                     using (Stream s = response.GetResponseStream())
                     {
                         using (StreamReader sr = new StreamReader(s))
                         {
-                            result = sr.ReadToEnd();
+                            reply.Body = sr.ReadToEnd();
                             sr.Close();
                             sr.Dispose();
                         }
@@ -228,54 +236,19 @@
             {
                 _log.Error(ex);
                 _log.Error("Weight: " + req.RequestUri.ToString());
-                // A 401 is recognised from the exception message text, not from a status property.
-                if (ex.Message.Contains("401"))
-                {
-                    result = HttpStatusCode.Unauthorized.ToString();
+                // An error status such as 401 arrives as an exception with the response attached.
+                // A timeout or an unresolved host carries none, and Status keeps what it had.
+                using (HttpWebResponse failed = ex.Response as HttpWebResponse)
+                {
+                    if (failed != null)
+                        reply.Status = failed.StatusCode;
                 }
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
             }
-            return result;
-        }
-
-
-        /// <summary>
-        /// Only the status matters. A 200 gives the quoted JSON string "OK", any other completed
-        /// status gives "", and the body is never read.
-        /// </summary>
-        private string ReadResponseConnect(HttpWebRequest req)
-        {
-            string result = "";
-            try
-            {
-                using (HttpWebResponse response = req.GetResponse() as HttpWebResponse)
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        // The quotes make it valid JSON, so DeserializeObject<string> yields OK
-                        // instead of failing.
-                        result = "\"OK\"";
-                    }
-                    response.Close();
-                }
-            }
-            catch (WebException ex)
-            {
-                _log.Error(ex);
-                _log.Error("Weight: " + req.RequestUri.ToString());
-                if (ex.Message.Contains("401"))
-                {
-                    result = HttpStatusCode.Unauthorized.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-            }
-            return result;
+            return reply;
         }
         #endregion
     }
